The agent spawn trace leaves a bare heading when there are no spawn candidates, or when a candidate has no start positions. A reader cannot tell an empty list from a cut-off entry. Both cases should say explicitly that there are none; traces with data must stay unchanged.

AppendInfoTo writes the "Character loadout" heading and then loops over mCharacterSpawnCandidates. Inside that loop it writes "Start Positions" and loops over spawnInfo.StartPositions. Neither loop does anything when its sequence is empty, so the heading stands alone. The existing comments admit as much, but the log reader doesn't see them. A spawn event without candidates or positions is just the sort of situation someone opens a trace to understand, and there the output is at its most ambiguous.

I want each empty sequence to produce a single "None" line, indented where its entries would have been: level 2 for candidates, level 3 for start positions. For that I use the AppendInfoLine form that takes only a level and a text, which the headings already use, so the marker doesn't look like a named field with a value. A local flag set inside each loop tells me whether anything was written. Asking for a count or calling Any() up front would rest on what the collection types offer and could enumerate them twice; the flag needs only the foreach that is already there.

Take a player with zero candidates. At present the output ends at "Character loadout"; afterwards a "None" line follows at level 2. Take one candidate with an empty StartPositions: today "Start Positions" is followed directly by "Alternative Spawn Area", whereas now a level 3 "None" sits between them. With two positions, the same two "Position" lines appear as before and no marker is written.

The start position flag has to be declared inside the candidate loop, so that a candidate with positions doesn't hide the empty list of the next one. The two comments describing bare headings become false and need rewording. A test should pin down both empty cases, a mix of one filled and one empty candidate, and unchanged text for fully populated data. VisualizationEventTracer only constructs the builder and passes it to Trace, so nothing changes there.

@@ -34,22 +34,35 @@
             // holds each start position, so nesting in the log mirrors the data.
             stringBuilder.AppendInfoLine(1, "Player ID", this.mCharacterSpawnCandidates.PlayerId);
             stringBuilder.AppendInfoLine(1, "Character loadout");
-            // With no candidates, only the player ID and the "Character loadout" heading are
-            // written.
+            // With no candidates, a "None" line follows the heading, so the entry does not look
+            // cut off.
+            var hasCandidates = false;
             foreach (var spawnInfo in this.mCharacterSpawnCandidates)
             {
+                hasCandidates = true;
                 stringBuilder.AppendInfoLine(2, "Index", spawnInfo.Index);
                 stringBuilder.AppendInfoLine(2, "Movement Range", spawnInfo.MovementRange);
                 stringBuilder.AppendInfoLine(2, "Start Positions");
-                // Every start position gets its own line. An empty list leaves the "Start
-                // Positions" heading with nothing under it.
+                // Every start position gets its own line. An empty list gets a single "None" line
+                // in their place.
+                var hasStartPositions = false;
                 foreach (var position in spawnInfo.StartPositions)
+                {
+                    hasStartPositions = true;
                     stringBuilder.AppendInfoLine(3, "Position", position);
+                }
+
+                if (!hasStartPositions)
+                    stringBuilder.AppendInfoLine(3, "None");
+
                 stringBuilder.AppendInfoLine(2, "Alternative Spawn Area", spawnInfo.AlternativeSpawnArea);
                 // The character data writes its own lines at level 2, so they line up with this
                 // candidate's other fields.
                 spawnInfo.CharacterData.AppendTo(stringBuilder, 2);
             }
+
+            if (!hasCandidates)
+                stringBuilder.AppendInfoLine(2, "None");
         }
     }
 }
